The diagnostics session client can only upload one record per call. A caller with a backlog has to loop, settings are read again for every record, and the first upload that throws ends the loop unless the caller handles it. We want to hand over several records at once, have them uploaded in the given order, and learn for each attempted record what the platform answered or what went wrong. One bad record must not block the rest, but three throwing uploads in a row should end the run. Callers should be able to follow progress and cancel between records. Single pushes must behave as today.

PushToCloudAsync is built around exactly one record. It reads the base URL and the SAS endpoint from the application settings, builds an ADPWebServiceWrapper from them, fetches the stored access token, awaits PushDiagSessionDataAsync and returns the result. That is fine for a session that has just finished, but it is all the client offers, and it says nothing about what to do when several records are waiting.

A caller with a backlog therefore has to write the loop, and the loop is less trivial than it seems. Exceptions from the upload are not caught here, as the existing comment says, so a plain loop ends at the first record that throws, and the records behind it are not tried. A caller that wraps each call in its own handler then has to decide when an outage is an outage, and has to pair every result with its record. Those decisions belong next to the upload.

Take five records where the second upload throws and the others return. With the present lines and a plain loop, the first record goes up, the second call throws, and records three to five stay behind. The settings have been read twice and two wrappers built by then. With a batch operation the same input gives five outcomes: four with a result, and the second with its exception. The settings are read once and one wrapper serves all five.

The outcome needs a small type of its own. A bare list of PushResult cannot express that an upload threw, and throwing an aggregate at the end would hide the results of the records that did go up. So each outcome carries the record, the result and the error. When the upload throws, the result is the default value of PushResult; I write default(PushResult) rather than null so the code does not depend on what kind of type that is. The error is what tells the two cases apart: it is null exactly when the upload returned.

I deliberately do not interpret the PushResult itself. Nothing in these lines tells me how it expresses a refusal by the platform, and the single push hands it back untouched. The batch does the same, so a returned result counts as an answer and resets the failure count, whatever it says. A caller who treats certain results as failures today can apply the same check to each outcome.

Continuing after every exception has a cost when the network is down, because each remaining record would then fail in turn, probably after waiting for its own timeout. Stopping at the first exception has the opposite flaw: one record that always fails would block everything behind it on every run. Counting failures in a row separates the two. A single bad record is stepped over, while three throwing uploads in succession end the batch. Three is a judgement, held in a private constant so that it is easy to find and change.

With five records and every upload throwing, the batch returns three outcomes, each with an error, and records four and five are never tried. If records one and two throw, three returns and four and five throw, the count goes back to zero at the third, ends at two, and all five are tried. Records without an outcome are simply the ones not reached, and since the order is kept they are always the tail of the input.

The wrapper currently lives in the field _diagPlatformWebServiceWrapper, which each push overwrites and then reads back. That is harmless while nothing holds on to it, but a batch would be in the middle of its records when a single push comes along and replaces the field. I would rather each operation own its wrapper in a local variable. The field then has no purpose left and can go, and the summary that says a new wrapper replaces it has to be reworded. The promise in that summary, that a changed base URL or SAS endpoint takes effect on the next push, remains true.

Building the wrapper moves into one private method that both operations call, so the configuration is put together in a single place. For a single push the order stays the same: settings, wrapper, token, upload. For a batch the settings are taken once at the start, so one batch goes to one destination, and a change made while it runs applies from the next batch on. I state that in the method's summary, because it differs from what a loop over single pushes does.

The access token is another matter. I considered reading it once as well, but a long backlog may outlast a token, and a renewed one in the store would then go unnoticed until the batch was over. Fetching it for each record through GetAccessTokenFromDB keeps what a loop of single pushes does today. The fetch sits inside the same try as the upload, so a failing read becomes the error of that record and counts towards the limit instead of throwing away the outcomes already gathered. An empty token is passed on as it is, just like in the single push.

Cancellation is checked before each record. PushDiagSessionDataAsync is called with only the token and the record, so I have no grounds to promise that an upload under way can be interrupted; it finishes and its outcome is kept. On cancellation the method returns what it has rather than throwing an OperationCanceledException. Throwing would lose the knowledge of which records are already uploaded, and the caller might then send them a second time.

The optional progress argument reports each outcome as soon as it is known. For a long backlog that allows a caller to mark records as sent along the way rather than only at the end. The report happens after the outcome is in the list and outside the try, so an exception from the caller's own handler is not mistaken for a failed upload; it leaves the method as any other caller error would. Both extra arguments have defaults, so the simplest call passes just the records.

I leave the IDiagnosticsDataSyncClient contract alone. It is declared elsewhere, and other implementations may exist that would have to follow. The data collection feature keeps its client in a field of the concrete class, so it can reach the new operation without any change to the contract, and its construction of the client and its use of ClientID are unaffected. The new type is internal, like the client.

Tests should pin down the five-record case with a throwing second upload, the stop after three consecutive throws, and the reset of the count by a returned result. They should also check that an empty input gives an empty list, that cancelling from the progress handler after the second outcome returns exactly two, and that outcomes come in input order. For the single push, one test should confirm that an upload exception still reaches the caller. The wrapper is constructed directly, so such tests probably need a stand-in endpoint at the configured base URL.

@@ -4,7 +4,8 @@
  * retry policy, then stores the auth token and a security metadata service, building one from the
  * working directory when none is given. Each PushToCloudAsync call builds a web service wrapper
  * from current application settings, reads the stored access token through that service and awaits
- * the upload result.
+ * the upload result. PushBatchToCloudAsync uploads several records in order through one wrapper and
+ * reports a separate outcome for each record it tried.
  */
 using Applications.Core;
 using Common;
@@ -14,12 +15,36 @@
 using MetadataServices.Services;
 using SecurityServices;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using EltaNia.Services.Security;
 
 namespace EltaNia.Services.DiagnosticsSession
 {
+    /// <summary>
+    /// What became of one record of a batch push. Error is null exactly when the upload returned.
+    /// </summary>
+    internal class DiagnosticsRecordPushOutcome
+    {
+        //The record this outcome belongs to
+        public DiagnosticsDataRecord Record { get; private set; }
+
+        //What the upload returned, or the default value when it threw
+        public PushResult Result { get; private set; }
+
+        //What was thrown while pushing the record
+        public Exception Error { get; private set; }
+
+        public DiagnosticsRecordPushOutcome(DiagnosticsDataRecord record, PushResult result, Exception error)
+        {
+            Record = record;
+            Result = result;
+            Error = error;
+        }
+    }
+
     //This will be the wrapper between the Zenvivan Diag platform sync library and our implementation
     internal class DiagnosticsSessionDataSyncClient : IDiagnosticsDataSyncClient
     {
@@ -32,8 +57,8 @@
         //Synchronization policies to establish this Diagnostics Session Client
         public SynchronizationPolicies SynchronizationPolicies { get; private set; }
 
-        //The wrapper to the zenvivan diag platform
-        private ADPWebServiceWrapper _diagPlatformWebServiceWrapper;
+        //Records in a row that may fail with an exception before a batch push gives up
+        private const int MaxConsecutiveBatchFailures = 3;
 
         //Authentication object
         private AuthToken _authToken;
@@ -95,8 +120,8 @@
         }
 
         /// <summary>
-        /// Settings are read again and a new wrapper replaces _diagPlatformWebServiceWrapper on
-        /// every call, so a changed base URL or SAS endpoint takes effect on the next push.
+        /// Settings are read again and a new wrapper is built on every call, so a changed base URL
+        /// or SAS endpoint takes effect on the next push.
         /// </summary>
         public async Task<PushResult> PushToCloudAsync(DiagnosticsDataRecord record)
         {
@@ -110,22 +135,60 @@
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.TRACE_METHOD_SAMPLING, PrivacyClass.PublicClass.Identifier(218), _definitionID, sMethod, listr, null, null), LogLevel.TRACE_METHOD_SAMPLING);
             }
 
-            //Get environments(DEV, PROD) and configurations
-            var adpConfiguration = new ADPWebServiceConfiguration
-            {
-                Base_URL = ApplicationSettingsDataProvider.Instance.GetEvsaNiaPlatformBaseURL(),
-                SASEndPoint = ApplicationSettingsDataProvider.Instance.GetEvsaNiaPlatformSASEndpoint()
-            };
-
             //Create a web service to upload the session
-            _diagPlatformWebServiceWrapper = new ADPWebServiceWrapper(adpConfiguration, _appSecurityMetadataService);
+            var webServiceWrapper = CreateWebServiceWrapper();
             //Get the authorization token
             string accessToken = GetAccessTokenFromDB(_authToken);
             // The token goes on as is, even when empty. Exceptions from the upload are not caught
             // here, and no exit trace is written.
-            var pushResult = await _diagPlatformWebServiceWrapper.PushDiagSessionDataAsync(accessToken, record);
+            var pushResult = await webServiceWrapper.PushDiagSessionDataAsync(accessToken, record);
 
             return pushResult;
+        }
+
+        /// <summary>
+        /// Pushes the records one after another in the given order and returns an outcome for each
+        /// record tried. Settings are read once, so a change to them applies from the next batch on.
+        /// The batch ends early on cancellation, which is checked between records, or after
+        /// MaxConsecutiveBatchFailures exceptions in a row; records not reached have no outcome.
+        /// </summary>
+        public async Task<IReadOnlyList<DiagnosticsRecordPushOutcome>> PushBatchToCloudAsync(IEnumerable<DiagnosticsDataRecord> records,
+            IProgress<DiagnosticsRecordPushOutcome> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var outcomes = new List<DiagnosticsRecordPushOutcome>();
+            var webServiceWrapper = CreateWebServiceWrapper();
+            int consecutiveFailures = 0;
+
+            foreach (var record in records)
+            {
+                // No exception here, so the caller still learns which records are already uploaded.
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                DiagnosticsRecordPushOutcome outcome;
+                try
+                {
+                    // Read for every record, so a token renewed during a long batch is picked up.
+                    string accessToken = GetAccessTokenFromDB(_authToken);
+                    var pushResult = await webServiceWrapper.PushDiagSessionDataAsync(accessToken, record);
+                    outcome = new DiagnosticsRecordPushOutcome(record, pushResult, null);
+                    consecutiveFailures = 0;
+                }
+                catch (Exception ex)
+                {
+                    outcome = new DiagnosticsRecordPushOutcome(record, default(PushResult), ex);
+                    consecutiveFailures++;
+                }
+
+                outcomes.Add(outcome);
+                if (progress != null)
+                    progress.Report(outcome);
+
+                if (consecutiveFailures >= MaxConsecutiveBatchFailures)
+                    break;
+            }
+
+            return outcomes;
         }
 
         /// <summary>
@@ -150,5 +213,20 @@
 
             return accessToken;
         }
+
+        /// <summary>
+        /// Builds a web service wrapper from the application settings as they are at this moment.
+        /// </summary>
+        private ADPWebServiceWrapper CreateWebServiceWrapper()
+        {
+            //Get environments(DEV, PROD) and configurations
+            var adpConfiguration = new ADPWebServiceConfiguration
+            {
+                Base_URL = ApplicationSettingsDataProvider.Instance.GetEvsaNiaPlatformBaseURL(),
+                SASEndPoint = ApplicationSettingsDataProvider.Instance.GetEvsaNiaPlatformSASEndpoint()
+            };
+
+            return new ADPWebServiceWrapper(adpConfiguration, _appSecurityMetadataService);
+        }
     }
 }
